The event mapper turns every event in a chunk into a full item, including its attribute built from the blob data. An importer that cares about only a few event types, such as EHD events, has no way to say so: it must let every event be built and then discard most of them. Let a caller choose, when creating the mapper, which event types it wants. Events of other types should be left out without their attributes being built, and the remaining events must keep the elapsed times they have today. An empty choice yields no events, and a null choice is refused. A mapper created without a choice must behave as it does now.

Today the loop over an event stream adds the delta at position `i` to `cumulativeTime`, picks the matching `protoGenericEvent`, and unconditionally yields the result of `CreateEventItem`. That method fills in identifiers, type, position and timestamps, and then assigns `EventAttribute` from `MapEventAttribute`, which receives the event's `blob_data`. According to the description at the top, that means decoding the blob as key/value parameters when possible. So each event that carries blob data costs a second round of decoding, whether or not anyone wants it, and the class offers nothing to narrow this down.

A caller can of course put a `Where` on the returned sequence, and because `Map` is an iterator that works lazily. But lazy here means per item: by the time the caller's predicate sees an `EventItem`, its attribute has already been built. The type is the only thing needed to reject an event, and it comes from `event_type` and `event_type_guid` alone, without touching the blob. The decision therefore belongs inside the loop, between resolving the type and creating the item.

I make the choice a constructor argument and not an extra parameter on `Map`. `Map` probably implements the signature declared by `IEventItemMapper`, so changing it would spread to that interface and its other users, while a constructor keeps the feature local. The stream factory creates this mapper with no arguments, so I need an explicit parameterless constructor next to the new one; declaring only the new one would take away the implicit default and break that call. With the parameterless one, `_eventTypes` stays null, and null means every event is mapped.

The trap is the time. The stream stores deltas, not absolute offsets, so a skipped event still has to contribute its own. Suppose the running time stands at 1000 and the deltas are 50, 20 and 30, with only the middle event being of the EHD type. The present lines yield three items at 1050, 1070 and 1100. With the filter set to the EHD type, the new lines yield one item at 1070. If the skip came before the addition, that item would land at 1020, which is wrong but looks plausible. I keep the addition first and leave a comment saying why the order matters.

To test the type before building the item, I resolve it in the loop and hand it to `CreateEventItem`, so that it is not worked out twice. Once the type arrives as a parameter, the reason given for assigning the attribute after the initializer no longer holds: it said the mapping depends on the `EventType` resolved above. So I move `EventAttribute` into the initializer, using the same blob, type and variety, and drop that comment. The attribute itself is produced by the same call as before.

The filter compares the resolved `EventType`, not the raw protobuf value. Custom events are therefore judged by whatever type `GetEventType` gives them for their GUID, which is also the type a consumer would see on the item. It follows that a filter does not shield a caller from a type that cannot be resolved: if `GetEventType` fails on such an event, it fails with a filter too, since the type has to be known first. I think that is right, because silently dropping an unknown type would hide a mapping gap.

For the argument itself, null is rejected with an `ArgumentNullException`, since treating it as "everything" would duplicate the parameterless constructor and could mask a mistake. An empty sequence is taken literally and maps nothing. The types are copied into a `HashSet`, so duplicates are harmless and a list altered later does not affect a mapper already in use.

A test should pin the 1000, 50, 20, 30 case, checking that exactly one item comes back with `SessionElapsedTime` 1070 and its attribute filled in. Others should check that the parameterless mapper still gives all three items in order, that an empty choice gives none, and that null throws on construction. A custom event selected by its resolved type is worth one more case.

@@ -4,7 +4,8 @@
  * deserializes the streams blob, finds the event stream, and walks its events in order, adding up
  * time deltas from the chunk's offset from session start. Each event becomes an EventItem whose
  * attribute comes from its blob data: decoded as key/value parameters when possible, otherwise
- * kept as a raw blob. The variety is added as a string parameter on EHD events.
+ * kept as a raw blob. The variety is added as a string parameter on EHD events. A mapper created
+ * with a set of event types skips events of any other type, but still counts their time deltas.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 {
     public class EventItemMapper : IEventItemMapper
     {
+        // Null means that events of every type are mapped.
+        private readonly HashSet<ObjectModel.Log.EventType> _eventTypes;
+
+        /// <summary>
+        /// Creates a mapper that maps events of every type.
+        /// </summary>
+        public EventItemMapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that maps only events whose resolved EventType is one of eventTypes.
+        /// The types are copied, and an empty sequence means that no events are mapped.
+        /// </summary>
+        public EventItemMapper(IEnumerable<ObjectModel.Log.EventType> eventTypes)
+        {
+            if (eventTypes == null)
+                throw new ArgumentNullException(nameof(eventTypes));
+
+            _eventTypes = new HashSet<ObjectModel.Log.EventType>(eventTypes);
+        }
+
         /// <summary>
         /// This is an iterator, so the variety lookup and all deserialization run only when the
         /// result is enumerated, not when Map is called.
@@ -72,29 +95,32 @@
 
                 var protoGenericEvent = eventStream.event_data[i];
 
-                yield return CreateEventItem(cumulativeTime, protoGenericEvent, variety);
-            }
-        }
-
-        private ObjectModel.Log.EventItem CreateEventItem(long cumulativeTime, ProtoGenericEvent protoGenericEvent, Variety variety)
+                // The event's delta is already counted above, so skipping it here does not shift
+                // the elapsed time of later events. Its blob data is never decoded.
+                var eventType = GetEventType(protoGenericEvent.event_type, protoGenericEvent.event_type_guid);
+                if (_eventTypes != null && !_eventTypes.Contains(eventType))
+                    continue;
+
+                yield return CreateEventItem(cumulativeTime, protoGenericEvent, eventType, variety);
+            }
+        }
+
+        private ObjectModel.Log.EventItem CreateEventItem(long cumulativeTime, ProtoGenericEvent protoGenericEvent, ObjectModel.Log.EventType eventType, Variety variety)
         {
             // SessionElapsedTime is the cumulative millisecond count narrowed to int.
             // EventTypeGuid is set only when event_type_guid parses as a Guid.
             var eventItem = new ObjectModel.Log.EventItem(0)
             {
                 EventIdentifiers = GetEventIdentifiers(protoGenericEvent.identifiers),
-                EventType = GetEventType(protoGenericEvent.event_type, protoGenericEvent.event_type_guid),
+                EventType = eventType,
                 GPSTimeStamp = protoGenericEvent.GPS_timestamp.HasValue ? UnixTimeConverter.Convert(protoGenericEvent.GPS_timestamp) : (DateTime?)null,
                 Latitude = protoGenericEvent.location?.latitude_arcdeg,
                 Longitude = protoGenericEvent.location?.longitude_arcdeg,
                 SessionElapsedTime = (int)cumulativeTime,
                 TimeStamp = protoGenericEvent.timestamp.HasValue ? UnixTimeConverter.Convert(protoGenericEvent.timestamp) : (DateTime?)null,
                 EventTypeGuid = Guid.TryParse(protoGenericEvent.event_type_guid, out Guid guid) ? guid : (Guid?)null,
-            };
-
-            // This is assigned after the initializer because attribute mapping depends on the
-            // EventType resolved above.
-            eventItem.EventAttribute = MapEventAttribute(protoGenericEvent.blob_data, eventItem.EventType, variety);
+                EventAttribute = MapEventAttribute(protoGenericEvent.blob_data, eventType, variety)
+            };
 
             return eventItem;
         }
